Line styles look different in the drop-down list and in the grid cell. The list places lines and text by the size of the whole combo box, so they sit off the middle of an item and can run past its right edge. The cell draws samples in black even when selected, and in a narrow column the line runs backwards over its label. Both should follow one set of placement rules within their own area, width labels included. Cells should use the style's text colour, or its selection colour when selected. Painting should also release the drawing objects it creates.

The same picture is produced by two separate bodies of code. The drop-down handler builds a pen, sets a dash style, draws a line and, for widths, a label. The cell's `Paint` does all of this again with its own coordinates. The pen rules agree, but the placement does not, and that is where the two views drift apart.

In the list, the vertical position comes from `((ComboBox)sender).Height / 2` added to `e.Bounds.Top`, with 1 subtracted for lines and width labels and 2 for captions. The height of the combo box says nothing about the height of an item, so the result is only near the middle when the two happen to be close. The horizontal end is `((ComboBox)sender).Width - 4`, which is again the control and not the item being painted.

Take an item with bounds at left 0, top 30, width 101 and height 15, in a combo box 120 wide and 21 high. The present code draws the line at y = 30 - 1 + 10 = 39 and ends it at x = 116, although the item stops at 101. Its middle is y = 37. With the new code the line sits at 30 + 7 = 37 and ends at 97. A caption in the same item moves from 38 to 37.

The gap grows with the box. At a height of 36 the present line for that item goes to 30 - 1 + 18 = 47, below the item's bottom edge at 45. It then falls into the next item's space, where the next white fill probably covers it. Working from the item's own rectangle removes the dependency altogether, which is better than tuning the 1 and 2 pixel corrections.

The cell already measures from its own rectangle, so I take its geometry as the model: sample and label 4 pixels in, the line of a width sample 24 pixels further, and a strip of 20 pixels kept free on the right. These numbers are literals spread over both copies today. I name them once as constants, so that a later change of spacing cannot reach only one view.

There is one deliberate side effect in the list. Its width label starts at x = 2 today, while the cell's label starts 4 pixels in. Using the shared inset moves the list label 2 pixels to the right when the bounds start at 0. The line itself still starts at 28 there, since 4 plus 24 gives the same position. Captions keep their 2 pixel inset in both views, now measured from the item's left edge instead of from zero.

For structure I could replace the combo box sizes in the list with `e.Bounds` and leave the two copies alone. That would cure the offsets but keep the arrangement that allows them, and every further rule, such as the narrow case below, would have to be written twice. Instead I turn the pen and line code of the handler into `DrawSample`, which takes an area and a colour, and put text drawing into `DrawLabel`. The two callers then differ only in the area, font and colour they pass.

I leave the check for a leading `~` in each caller. It is a short branch, it decides between a caption and a sample, and it holds the call to `SharedResources._f25bb_`, which I want to keep exactly as it is. Moving it into the shared code would also be possible, but it gains little and would make `DrawSample` responsible for something that is not a sample.

Colour is the second real gap. The cell draws its line and width label with `Color.Black` whatever the cell style says, and the caption uses `cellStyle.ForeColor` even for a selected cell. On a dark selection background, black is hard to see. I choose the colour once after the base painting: `SelectionForeColor` if `elementState` contains `Selected`, otherwise `ForeColor`. A style with black text looks as before while unselected. The list keeps black, because I do not want to change its palette here.

Narrow columns need an explicit rule. For "Width3" in a cell at x = 100 with width 40, the present line starts at 128 and ends at 116, so it runs backwards across the space meant for the label. In the new code a line is drawn only when its end lies to the right of its start, so this cell shows just 0.5. In effect a cell has to be wider than 52 pixels for a width line and wider than 28 for a plain or dashed one. The existing limit of 16 pixels for any extra painting stays.

An ordinary cell should not move at all. With "Width3" in a cell at x = 100, y = 40, 150 wide and 22 high, the present code draws a 6 pixel line from 128 to 226 at y = 51, with the label 0.5 at x = 104. Under the new code the area is 130 wide, its right edge is 230, and the line again runs from 128 to 226 at y = 51. The label stays in place and is still drawn after the line, so a label slightly longer than its room remains on top.

Then there are the drawing objects. Both copies create a `SolidBrush` and a `StringFormat` for each caption or width label and never dispose of them, and this happens on every repaint. They are finalised eventually, but a grid repaints often while scrolling, and native handles should not wait for the collector. With `using` in `DrawLabel` they are released straight away, also if `DrawString` throws. The pen is already disposed at the end of both copies, and the shared code keeps that.

Parsing keeps its present behaviour. "Width" followed by something that is not a number still fails in `float.Parse` before a pen exists. In the cell the surrounding `try` continues to leave only the base painting, and in the list the exception still goes to the caller. I also leave very thick pens alone: a large width can still be taller than its item, and limiting it would make the sample disagree with its label, which is a separate decision.

A test can paint into a bitmap and look at pixels. It should pin down that a list item's line lies at the middle of its bounds for two different combo box heights, and that nothing is drawn to the right of the item. For cells it should check that the selected and unselected colours come from the style, that "Width3" keeps its coordinates at a normal width, and that a 40 pixel cell has a label but no line. Dash styles deserve one case in each view, since both now depend on the same code.

@@ -7,6 +7,14 @@
 {
     public class LineStyleComboBoxCell : DataGridViewComboBoxCell
     {
+        // Insets from the left edge of the painted area, for captions and for line samples.
+        private const int CaptionInset = 2;
+        private const int SampleInset = 4;
+        // Room in front of the line of a width sample, where the N/6 label goes.
+        private const int LabelRoom = 24;
+        // Strip at the right edge of a cell that samples keep clear of.
+        private const int ButtonRoom = 20;
+
         /// <summary>
         /// Sets a LineStyleComboBoxCell as the CellTemplate, so every cell the grid creates for
         /// this column paints line styles.
@@ -28,6 +36,19 @@
         {
             LineStyleComboBoxCell clone = (LineStyleComboBoxCell)base.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Draws a caption or a width label, centred on the height of the area it belongs to.
+        /// </summary>
+        static private void DrawLabel(Graphics g, string text, Font font, Color color, Rectangle area, int inset)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, brush, area.Left + inset, area.Top + area.Height / 2, sf);
+            }
         }
 
         // The DrawItem event handler that performs the drawing of the items.
@@ -74,49 +95,46 @@
             // Check to see if we're drawing the comment i.e. first row
             if (myStr.StartsWith("~"))
             {
-                // Centres on the combo box height rather than the item height, 2 pixels higher;
-                // the caption item then returns without drawing a line.
-                int textY = e.Bounds.Top + ((ComboBox)sender).Height / 2 - 2;
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-                e.Graphics.DrawString(SharedResources._f25bb_(myStr),
-                    e.Font,
-                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                            2, textY, sf);
+                // The caption item returns without drawing a line.
+                DrawLabel(g, SharedResources._f25bb_(myStr), e.Font, System.Drawing.Color.Black,
+                    e.Bounds, CaptionInset);
 
                 return;
             }
 
+            DrawSample(g, myStr, e.Font, System.Drawing.Color.Black, e.Bounds);
+        }
+
+        /// <summary>
+        /// Draws the line sample for one style, with a label in front of it for widths. The list
+        /// and the cell both come here, each with its own area, so they follow the same rules.
+        /// </summary>
+        static private void DrawSample(Graphics g, string myStr, Font font, Color color, Rectangle area)
+        {
             // "Width3" gives a 6-pixel pen; "Width0", values below 0.5 and all non-width items are
             // raised to 1.
             float penWidth = (!myStr.StartsWith("Width")) ? 0 : float.Parse(myStr.Substring(5)) * 2;
             if (penWidth < 1) penWidth = 1;
-            Pen pen = (penWidth == 1) ? new Pen(System.Drawing.Color.Black) : new Pen(System.Drawing.Color.Black, penWidth);
+            Pen pen = (penWidth == 1) ? new Pen(color) : new Pen(color, penWidth);
 
             if (myStr == "STY_DASH") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             if (myStr == "STY_DOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             if (myStr == "STY_DASHDOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
 
-            int midDiff = e.Bounds.Top - 1;
+            bool isWidth = myStr.StartsWith("Width");
+            int midY = area.Top + area.Height / 2;
+            int x1 = area.Left + SampleInset + (isWidth ? LabelRoom : 0);
+            int x2 = area.Right - SampleInset;
 
-            if (myStr.StartsWith("Width"))
+            // An area too narrow for the line gets none, rather than one running backwards.
+            if (x2 > x1)
+                g.DrawLine(pen, x1, midY, x2, midY);
+
+            if (isWidth)
             {
-                // The line starts at x = 28 to leave room for the label at x = 2, which shows N/6
-                // rounded to two places: "Width3" shows 0.5.
-                e.Graphics.DrawLine(pen, 28, midDiff + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - 4, midDiff + ((ComboBox)sender).Height / 2);
+                // The label shows N/6 rounded to two places: "Width3" shows 0.5.
                 double widthValue = Math.Round((float.Parse(myStr.Substring(5)) / 6.0f), 2);
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-                e.Graphics.DrawString(widthValue.ToString(),
-                          e.Font,
-                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                    2, midDiff + ((ComboBox)sender).Height / 2, sf);
-            }
-            else
-            {
-                e.Graphics.DrawLine(pen, 4, midDiff + ((ComboBox)sender).Height / 2, ((ComboBox)sender).Width - 4, midDiff + ((ComboBox)sender).Height / 2);
+                DrawLabel(g, widthValue.ToString(), font, color, area, SampleInset);
             }
             pen.Dispose();
         }
@@ -127,6 +145,9 @@
             // top of what the base drew.
             paintParts &= ~DataGridViewPaintParts.ErrorIcon;
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // Captions and samples take the text colour that suits the cell's background.
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+            Color color = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             // Cells 16 pixels wide or less get only the base painting; the empty catch also leaves
             // a null value or unparsable width with just the base look.
             if (cellBounds.Width > 16)
@@ -136,53 +157,15 @@
                     // see if we are drawing the comment i.e. first row
                     if (text.StartsWith("~"))
                     {
-                        // Unlike the drop-down, the caption uses the cell style's font and fore
-                        // colour, centred on the cell height.
-                        int textY = cellBounds.Y + cellBounds.Height / 2;
-                        System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                        sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-                        graphics.DrawString(SharedResources._f25bb_(text),
-                            cellStyle.Font,
-                            new System.Drawing.SolidBrush(cellStyle.ForeColor),
-                            cellBounds.X + 2, textY, sf);
-
+                        DrawLabel(graphics, SharedResources._f25bb_(text), cellStyle.Font, color,
+                            cellBounds, CaptionInset);
                     }
                     else
                     {
-                        float penWidth = (!text.StartsWith("Width")) ? 0 : float.Parse(text.Substring(5)) * 2;
-                        if (penWidth < 1) penWidth = 1;
-                        Pen pen = (penWidth == 1) ? new Pen(System.Drawing.Color.Black) : new Pen(System.Drawing.Color.Black, penWidth);
-
-                        if (text == "STY_DASH") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        if (text == "STY_DOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        if (text == "STY_DASHDOT") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-
-
-                        int x1 = cellBounds.X + 4;
-                        int y1 = cellBounds.Y + cellBounds.Height / 2;
-                        // The line ends 24 pixels before the cell's right edge; width lines start
-                        // 24 pixels after x1, where the N/6 label goes.
-                        int x2 = cellBounds.X + cellBounds.Width - 20 - 4;
-                        int y2 = cellBounds.Y + cellBounds.Height / 2;
-
-                        if (text.StartsWith("Width"))
-                        {
-                            graphics.DrawLine(pen, x1 + 24, y1, x2, y2);
-                            double widthValue = Math.Round((float.Parse(text.Substring(5)) / 6), 2);
-                            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-                            graphics.DrawString(widthValue.ToString(),
-                                      cellStyle.Font,
-                                new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                                x1, y1, sf);
-                        }
-                        else
-                        {
-                            graphics.DrawLine(pen, x1, y1, x2, y2);
-                        }
-                        pen.Dispose();
+                        // The sample stops short of the strip at the cell's right edge.
+                        Rectangle area = cellBounds;
+                        area.Width -= ButtonRoom;
+                        DrawSample(graphics, text, cellStyle.Font, color, area);
                     }
                 }
                 catch { }
